The route manager tests repeat the same scaffolding in almost every case. The pattern "wait for the running state, then wait for Idle" is written out by hand more than a dozen times. Picking an LP1 slot onto a blade before the real action is copied across several tests. Three tests carry their own save-set-restore block around a system setting. The copies drift in small ways, and a new test has to reproduce them exactly. I want that shared scaffolding written once, so each test reads as its own scenario. Every wait, timeout, setting value and assertion must stay as it is today.

Half of the tests in this class drive the route manager the same way. They post an action through `OP.DoOperation`, `Rt.Invoke` or `Rt.InvokeMoveWafer`, call `WaitState` with the state that action runs in, and then call `WaitState(RtState.Idle)`. That pair appears in the map, pick, place, swap, MPNT, transfer, return and set-speed tests. The home test uses the same pair with a longer Idle timeout: `WaitState(RtState.Initializing)` followed by `WaitState(RtState.Idle, 30000)`. None of these pairs varies except in the running state and, in one case, the Idle timeout. So each pair carries no information beyond those two values.

A second repetition sits on top of the first. The place test, the swap test and the return-wafer test all start by picking an LP1 slot onto a blade. Each does it with `OP.DoOperation("EFEM.Pick", "LP1", slot, blade)`, `WaitState(RtState.Pick)` and `WaitState(RtState.Idle)`. The place test passes `blade.ToString()`, while the swap and return tests pass the literals "Blade2" and "Blade1". This preparation step is not what those tests examine, yet it takes three lines in each.

The third repetition is the save-and-restore of system settings. The home-refusal test does it for `Robot.TimeLimitRobotHome`, the MPNT test for `Robot.TimeLimitForPickWafer`, and the cycle test for both `Process.CycleEnable` and `Process.CycleCount`. Each one reads the old value with `SC.GetValue<T>`, sets the new one inside a `try`, and writes the old value back in `finally`. That is five to ten lines per test. In the cycle test it needs two locals and two restore calls, and the intent, "run this with the cycle enabled and a count of two", is hard to see.

I plan one small helper for each repetition. `RunToIdle(RtState running, int timeoutMs = 10000)` calls `WaitState(running)` and then `WaitState(RtState.Idle, timeoutMs)`. The running state always gets the default 10 s, because every pair I replace waits for it without a timeout argument. The optional parameter covers the one case where Idle gets 30 s. `PickFromLp1(int slot, Hand blade)` posts `EFEM.Pick` for LP1 with `blade.ToString()` and calls `RunToIdle(RtState.Pick)`. `WithSetting<T>(string name, T value, Action body)` reads the old value, sets the new one, runs the body, and restores the old value in `finally`. The `Action` delegate needs `using System;`, which the file does not import yet.

I considered folding the Idle wait into `WaitState` itself, for example with an overload that takes a flag. An extra optional parameter next to the existing `timeoutMs` would make calls like `WaitState(RtState.Error)` ambiguous to read. It would also blur the distinction between waiting for one state and waiting for a round trip. A separate name states exactly what the tests mean.

I also considered a helper that posts the action and waits in one call. The tests post in three different ways, though: `OP.DoOperation` with varied arguments, `Rt.Invoke` with an object array or loose arguments, and `Rt.InvokeMoveWafer`. One posting helper would need as many overloads as there are call styles. The waiting half is the part that is truly identical, so I keep posting in the tests and share only the waiting. The pick helper is the exception, because those three call sites post exactly the same operation.

For the settings I chose a delegate over an `IDisposable` guard object. A disposable type would add a class to the test file just to carry one value and one name. The lambda form keeps everything in one method, and nesting two calls in the cycle test reads naturally. The generic parameter is inferred from the literal passed, so the types stay what they are today. The literal `1` gives `SC.GetValue<int>` for both time limits, `true` gives `GetValue<bool>` for `Process.CycleEnable`, and `2` gives `GetValue<int>` for `Process.CycleCount`. The tests already pass both ints and bools to `SC.SetItemValue`, so it probably accepts an object, and passing a `T` value binds the same way. That still has to be checked against the SC signature.

Take the swap test as a concrete case. Today it posts `EFEM.Pick` with "LP1", 0 and "Blade2", waits up to 10 s for `Pick` and up to 10 s for `Idle`, then posts the swap and waits for `Swap` and `Idle` the same way. With the helpers it calls `PickFromLp1(0, Hand.Blade2)`, which posts "LP1", 0 and `Hand.Blade2.ToString()`, and that is "Blade2". It then waits with the same two 10 s timeouts, and the swap ends with `RunToIdle(RtState.Swap)`. The operation arguments and the timing are unchanged. The return-wafer test behaves the same way with slot 2 and `Hand.Blade1`.

The home test is the other example worth checking. Today it waits for `Initializing` with 10000 ms and then for `Idle` with 30000 ms. `RunToIdle(RtState.Initializing, 30000)` passes 30000 only to the Idle wait and leaves the running-state wait at the default 10000. Those are the same two values.

Some waits are deliberately not pairs, and I leave them alone. In the home-refusal test, `Initializing` is followed by `Error` and, after `Reset`, by a bare `Idle`. In the MPNT test, the failing both-blade pick waits only for `Error`. In the cycle test, the `Cycle` wait and the final `Idle` wait have an LP2 map check between them, so they cannot be merged without hiding that check. I also leave the class's `Home()` helper as it is, because it waits for Error, then posts HOME, then waits for Idle.

The home-refusal test also cleans up `RobotFail` in the same `finally` that restored the time limit. Inside `WithSetting` I keep a `try`/`finally` around the body that deletes `RobotFail`, so the file is still removed when an assert fails. The order of cleanup shifts slightly: the file is now deleted before the time limit is restored, instead of after. Nothing between those two steps depends on the order.

The cycle test changes order in a similar way. Today both old values are read up front and restored as enable, then count. With nested `WithSetting` calls, enable is read and set first, then count is read and set, and on the way out count is restored before enable. The restored values are the same, and no step between the restores reads either setting. The comment about two rounds moves next to the inner call that sets the count.

Two comments would become false, so I fix them. The home-refusal test says the old limit "is restored in finally". That test will no longer have a `finally` for the limit, so the comment now says the old limit comes back when the body ends. The MPNT comment about the 1 s limit moves from inside the `try` to just above the `WithSetting` call. All assertions, maps, slot numbers, inputs and setting values stay character for character the same. No check is dropped or loosened.

The best check for this refactor is the suite itself. Every test should pass or fail exactly as before, because each wait has the same target state and the same timeout. A test that aborts mid-body, for instance through a failing `WaitState` inside `WithSetting`, should still leave `Robot.TimeLimitRobotHome`, `Robot.TimeLimitForPickWafer`, `Process.CycleEnable` and `Process.CycleCount` at their previous values. That guarantee now lives in one `finally` instead of three copies.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,41 @@
         static void WaitState(RtState state, int timeoutMs = 10000) => ProgramFixture.WaitFor(() => State == state, timeoutMs);
 
         /// <summary>
+        /// Waits for the manager to enter the running state of a posted action and then to return
+        /// to Idle; the running state gets the default wait, Idle gets timeoutMs.
+        /// </summary>
+        static void RunToIdle(RtState running, int timeoutMs = 10000)
+        {
+            WaitState(running);
+            WaitState(RtState.Idle, timeoutMs);
+        }
+
+        /// <summary>Picks an LP1 slot onto the given blade through EFEM.Pick and waits for Idle.</summary>
+        static void PickFromLp1(int slot, Hand blade)
+        {
+            OP.DoOperation("EFEM.Pick", "LP1", slot, blade.ToString());
+            RunToIdle(RtState.Pick);
+        }
+
+        /// <summary>
+        /// Runs body with a system setting changed and puts the old value back afterwards, even
+        /// when an assert in body fails.
+        /// </summary>
+        static void WithSetting<T>(string name, T value, Action body)
+        {
+            var old = SC.GetValue<T>(name);
+            try
+            {
+                SC.SetItemValue(name, value);
+                body();
+            }
+            finally
+            {
+                SC.SetItemValue(name, old);
+            }
+        }
+
+        /// <summary>
         /// One character per slot of the wafer records, '1' for a wafer, in the same form as the
         /// stub map files.
         /// </summary>
@@ -129,8 +165,7 @@
             WaferManager.Instance.CreateWafer(ModuleName.Robot, 1, WaferStatus.Normal);
 
             OP.DoOperation("EFEM.HOME");
-            WaitState(RtState.Initializing);
-            WaitState(RtState.Idle, 30000);
+            RunToIdle(RtState.Initializing, 30000);
 
             Assert.Equal(RobotStateEnum.Idle, Robot.RobotState);
             Assert.False(WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 1));
@@ -142,27 +177,27 @@
         public void HomeEndsInErrorWhenRobotRefusesHomeAndResetReturnsToIdle()
         {
             Ready("0000000000000000000000000");
-            var timeout = SC.GetValue<int>("Robot.TimeLimitRobotHome");
-            try
-            {
-                // With a 1 s limit the refused home turns into Error quickly; the old limit is
-                // restored in finally.
-                SC.SetItemValue("Robot.TimeLimitRobotHome", 1);
-                // Commands listed in this file are refused by the robot stub.
-                File.WriteAllText(RobotFail, "HOME\n");
-                OP.DoOperation("EFEM.HOME");
-                WaitState(RtState.Initializing);
-                WaitState(RtState.Error);
-                Assert.True(Robot.IsError);
-
-                Rt.Invoke("Reset");
-                WaitState(RtState.Idle);
-            }
-            finally
-            {
-                SC.SetItemValue("Robot.TimeLimitRobotHome", timeout);
-                File.Delete(RobotFail);
-            }
+            // With a 1 s limit the refused home turns into Error quickly; the old limit comes back
+            // when the body ends.
+            WithSetting("Robot.TimeLimitRobotHome", 1, () =>
+            {
+                try
+                {
+                    // Commands listed in this file are refused by the robot stub.
+                    File.WriteAllText(RobotFail, "HOME\n");
+                    OP.DoOperation("EFEM.HOME");
+                    WaitState(RtState.Initializing);
+                    WaitState(RtState.Error);
+                    Assert.True(Robot.IsError);
+
+                    Rt.Invoke("Reset");
+                    WaitState(RtState.Idle);
+                }
+                finally
+                {
+                    File.Delete(RobotFail);
+                }
+            });
         }
 
         [Fact]
@@ -187,8 +222,7 @@
             File.WriteAllText(ProgramFixture.Dir + "/LP1.map", "1010000000000000000000011\n");
 
             OP.DoOperation("EFEM.MapWafer", "LP1");
-            WaitState(RtState.MapWafer);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.MapWafer);
 
             Assert.Equal("1010000000000000000000011", Map(ModuleName.LP1));
         }
@@ -209,8 +243,7 @@
             Ready("0100000000000000000000000");
             // Blade2 is Robot slot 1; slot 1 of LP1 ends on it.
             Rt.Invoke("Pick", new object[] { "LP1", 1, Hand.Blade2 });
-            WaitState(RtState.Pick);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Pick);
 
             Assert.True(WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 1));
             Assert.Equal("0000000000000000000000000", Map(ModuleName.LP1));
@@ -226,14 +259,11 @@
                 ("1100000000000000000000000", Hand.Both, "0000110000000000000000000") })
             {
                 Ready(map);
-                OP.DoOperation("EFEM.Pick", "LP1", 0, blade.ToString());
-                WaitState(RtState.Pick);
-                WaitState(RtState.Idle);
+                PickFromLp1(0, blade);
 
                 // Placing at slot 4 with Both fills slots 4 and 5.
                 Rt.Invoke("Place", "LP1", 4, blade);
-                WaitState(RtState.Place);
-                WaitState(RtState.Idle);
+                RunToIdle(RtState.Place);
 
                 Assert.Equal(placed, Map(ModuleName.LP1));
                 Assert.False(WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 0));
@@ -246,13 +276,10 @@
         {
             Ready("1100000000000000000000000");
             // Blade2 now holds the wafer from slot 0.
-            OP.DoOperation("EFEM.Pick", "LP1", 0, "Blade2");
-            WaitState(RtState.Pick);
-            WaitState(RtState.Idle);
+            PickFromLp1(0, Hand.Blade2);
 
             OP.DoOperation("EFEM.Swap", "LP1", 1, "Blade2");
-            WaitState(RtState.Swap);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Swap);
 
             // After the swap slot 1 holds the wafer from slot 0 and blade 1 (Robot slot 0) holds
             // the wafer from slot 1.
@@ -273,8 +300,7 @@
             foreach (var step in new[] { MpntTaskEnum.G1, MpntTaskEnum.G4 })
             {
                 Rt.Invoke("MPNTPick", new object[] { "LL1", 0, Hand.Blade1, step });
-                WaitState(RtState.MPNTPick);
-                WaitState(RtState.Idle);
+                RunToIdle(RtState.MPNTPick);
             }
             Assert.True(WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 0) && Robot.IsWaferPresenceOnBlade1);
             Assert.False(WaferManager.Instance.CheckHasWafer(ModuleName.LL1, 0));
@@ -283,25 +309,18 @@
             foreach (var step in new[] { MpntTaskEnum.P1, MpntTaskEnum.P4 })
             {
                 OP.DoOperation("EFEM.MPNTPlace", "LL1", 0, Hand.Blade1, step);
-                WaitState(RtState.MPNTPlace);
-                WaitState(RtState.Idle);
+                RunToIdle(RtState.MPNTPlace);
             }
             Assert.True(WaferManager.Instance.CheckHasWafer(ModuleName.LL1, 0));
             Assert.False(Robot.IsWaferPresenceOnBlade1);
 
             // 双臂取片: Blade2 对应的下一槽 (LL1 只有一槽) 没有片, 取片前的检查不过
-            var limit = SC.GetValue<int>("Robot.TimeLimitForPickWafer");
-            try
-            {
-                // With a 1 s limit the failed pick check reaches Error quickly.
-                SC.SetItemValue("Robot.TimeLimitForPickWafer", 1);
+            // With a 1 s limit the failed pick check reaches Error quickly.
+            WithSetting("Robot.TimeLimitForPickWafer", 1, () =>
+            {
                 Rt.Invoke("MPNTPick", new object[] { "LL1", 0, Hand.Both, MpntTaskEnum.G1 });
                 WaitState(RtState.Error);
-            }
-            finally
-            {
-                SC.SetItemValue("Robot.TimeLimitForPickWafer", limit);
-            }
+            });
             // Removes the LL1 record and map so later tests see no wafer there.
             WaferManager.Instance.DeleteWafer(ModuleName.LL1, 0, 1);
             File.Delete(ProgramFixture.Dir + "/LL1.map");
@@ -327,8 +346,7 @@
             // Arguments: type, option, hand, source module and slot, destination module and slot;
             // slot 1 moves to slot 5.
             Rt.InvokeMoveWafer("MoveWafer", new object[] { MoveType.Move, MoveOption.none, Hand.Blade1, ModuleName.LP1, 1, ModuleName.LP1, 5 });
-            WaitState(RtState.Transfer);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Transfer);
 
             Assert.Equal("0000010000000000000000000", Map(ModuleName.LP1));
             Assert.Equal(RState.End, Rt.GetTaskState("MoveWafer"));
@@ -341,8 +359,7 @@
             // Two pairs for AllAccess: slot 0 to 5 and slot 1 to 6.
             Rt.InvokeMoveWafer("MoveWafer", new object[] { MoveType.AllAccess, MoveOption.none, Hand.Both,
                 ModuleName.LP1, 0, ModuleName.LP1, 5, ModuleName.LP1, 1, ModuleName.LP1, 6 });
-            WaitState(RtState.Transfer);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Transfer);
             Assert.Equal("0000011000000000000000000", Map(ModuleName.LP1));
         }
 
@@ -354,8 +371,7 @@
             // from slot 1 to slot 10.
             OP.DoOperation("EFEM.MoveWafer", MoveType.AllAccess, MoveOption.none, Hand.Blade1,
                 ModuleName.LP1, 0, ModuleName.Robot, 0, ModuleName.LP1, 1, ModuleName.LP1, 10);
-            WaitState(RtState.Transfer);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Transfer);
 
             Assert.Equal(0, WaferManager.Instance.GetWafer(ModuleName.Robot, 0).OriginSlot);
             Assert.Equal(1, WaferManager.Instance.GetWafer(ModuleName.LP1, 10).OriginSlot);
@@ -366,13 +382,10 @@
         public void ReturnWaferPutsTheRobotsWaferIntoAFreeSlot()
         {
             Ready("0010000000000000000000000");
-            OP.DoOperation("EFEM.Pick", "LP1", 2, "Blade1");
-            WaitState(RtState.Pick);
-            WaitState(RtState.Idle);
+            PickFromLp1(2, Hand.Blade1);
 
             OP.DoOperation("EFEM.ReturnWafer");
-            WaitState(RtState.Transfer);
-            WaitState(RtState.Idle);
+            RunToIdle(RtState.Transfer);
 
             // The wafer taken from slot 2 goes back to slot 0, the first free slot in this case.
             Assert.Equal("1000000000000000000000000", Map(ModuleName.LP1));
@@ -389,24 +402,18 @@
             // The flipper is homed and idle before the cycle uses it.
             OP.DoOperation("Flipper1.Home");
             ProgramFixture.WaitFor(() => Rt.GetFlipper().IsIdle);
-            var enable = SC.GetValue<bool>("Process.CycleEnable");
-            var count = SC.GetValue<int>("Process.CycleCount");
-            try
-            {
-                SC.SetItemValue("Process.CycleEnable", true);
+            WithSetting("Process.CycleEnable", true, () =>
+            {
                 // Two rounds: the wafers reach LP2 once, then return, so LP1 ends with slots 0 and
                 // 1 filled again.
-                SC.SetItemValue("Process.CycleCount", 2);
-                OP.DoOperation("EFEM.StartCycle", "LP1", "LP2", "Flipper1");
-                WaitState(RtState.Cycle);
-                ProgramFixture.WaitFor(() => Map(ModuleName.LP2) == "1100000000000000000000000", 30000);
-                WaitState(RtState.Idle, 30000);
-            }
-            finally
-            {
-                SC.SetItemValue("Process.CycleEnable", enable);
-                SC.SetItemValue("Process.CycleCount", count);
-            }
+                WithSetting("Process.CycleCount", 2, () =>
+                {
+                    OP.DoOperation("EFEM.StartCycle", "LP1", "LP2", "Flipper1");
+                    WaitState(RtState.Cycle);
+                    ProgramFixture.WaitFor(() => Map(ModuleName.LP2) == "1100000000000000000000000", 30000);
+                    WaitState(RtState.Idle, 30000);
+                });
+            });
             Assert.Equal("1100000000000000000000000", Map(ModuleName.LP1));
             Assert.Equal("0000000000000000000000000", Map(ModuleName.LP2));
             Assert.True(WaferManager.Instance.GetWafer(ModuleName.LP1, 0).IsChecked);
@@ -434,8 +441,7 @@
             for (int i = 0; i < 5; i++)
             {
                 OP.DoOperation("EFEM.SetSpeed");
-                WaitState(RtState.SetSpeed);
-                WaitState(RtState.Idle);
+                RunToIdle(RtState.SetSpeed);
             }
             Assert.True(Robot.IsIdle);
         }
